In single-player, a correct answer earns the same points whether it comes in the first second or the last. Add an optional, configurable bonus for answering quickly, based on the time left on the question timer. It should be off by default so current scoring stays the same.

SetScore adds points to scoreCount by difficulty: PointsEasy, PointsMedium, PointsHard or PointsBonus for the current question. TimeLeft counts down once a second beside it, but it only drives the timer label, the ticking sound and the time's-up path. It never touches the score. That wastes the timer's pressure. The scoring fields in the inspector are plain ints, so a speed reward fits best as one more int next to them.

I want a per-second value rather than a flat bonus under some threshold. It scales with TimerAmount without needing a second setting. It also fits SetScore's shape, which only adds to scoreCount. Update already eases the displayed score toward scoreCount, so the bigger jump animates with no extra work. I'll apply the bonus inside SetScore, after the difficulty blocks. That way it lands on exactly the correct answers that already score. Head-to-head never calls SetScore, so it stays untouched. TimerAmount is a float and could be set to something like 15.5, so I'll floor TimeLeft and award only whole seconds.

The default is 0, and the new block only runs when the value is above 0, so existing scenes score as they do now. The block also requires TimeLeft above 0 and never adds a negative amount. The high score is saved from score at game over, so with the bonus on, it will hold larger values. That is intended and needs no change to the saved key or format. The field sits in the inspector with a Range like the timer setting, and it defaults to 0.

An example: PointsEasy is 10 and TimeBonusPerSecond is 2. A correct easy answer while the timer shows 12 adds 10 today. With the new lines it adds 10 + 2 × 12 = 34. With TimeBonusPerSecond left at 0, the same answer adds 10 under both versions. A test should pin down three things: the unchanged +10 at the default, the +34 case, and that a fractional TimeLeft such as 12.5 counts as 12.

@@ -101,6 +101,11 @@
 	[Tooltip ("The amount of points to award for an medium difficulty question")] public int PointsMedium;
 	[Tooltip ("The amount of points to award for a hard question")] public int PointsHard;
 	[Tooltip ("The amount of points to award for a bonus question")] public int PointsBonus;
+	/// <summary>
+	/// Points added to a correct single-player answer for each whole second still on the timer;
+	/// 0 turns the time bonus off.
+	/// </summary>
+	[Tooltip ("Extra points for each second left when a question is answered correctly"), Range (0, 100)] public int TimeBonusPerSecond = 0;
 	[Tooltip ("The image to display when the game sound is muted")] public Sprite MuteGraphic;
 	[Tooltip ("The image to display when the game sound is ON")] public Sprite SoundOnGraphic;
 	[Tooltip ("The image to display when vibration is ON")] public Sprite VibrationOn;
@@ -715,6 +720,11 @@
 		if(Questions[currentQuiz].Difficulty == Difficulty.Bonus) {
 			scoreCount += PointsBonus;
 		}
+		// Faster answers earn more: the seconds still shown on the timer, rounded down, each add
+		// TimeBonusPerSecond on top of the difficulty points.
+		if(TimeBonusPerSecond > 0 && TimeLeft > 0) {
+			scoreCount += TimeBonusPerSecond * Mathf.FloorToInt(TimeLeft);
+		}
 	}
 
 	/// <summary>
